The bridge update test can pass without the bridge downloading anything. It compares files in the download folder that an earlier run may have left there, so a green result does not prove this run's transfer. It also overwrites and deletes any server.ini already in the base directory, and leaves its own ini and temporary folder behind when the bridge does not start. The refused direct download is checked only after every bridge step has succeeded. The bridge test should judge only what it fetched itself and clean up in every case, and the refusal should be tested independently.

The bridge test covers two separate things. It starts a MoBridgeWatcher, has it fetch the client setup from the running server and compares the result with the source file. Then, in the same method, it opens a ServiceProviderWrapper straight to TerminServerFixture.Port and checks that a name leading out of the client setup folder is refused. The second half uses neither the bridge, nor its port, nor the ini file.

The weakness that matters most is in the comparison. The bridge's files land in ClientSetup under the base directory, and the test reads moClient.exe and Update.ini from there. Nothing in the test removes those two files, neither at the start nor in the finally block. On a build directory that is used twice, the second run therefore starts with the right answer already on disk.

Take a concrete case. An earlier run left a moClient.exe identical to the source and an Update.ini with Run=moClient.exe in it. Now suppose the bridge answers "Resp.: OK" to CMD_DownloadUpdate and CMD_CheckUpdateDownload but writes no file. Under the present lines both content checks succeed on the old files and the test is green. If the two files are deleted before the bridge starts, File.ReadAllBytes finds no moClient.exe in ClientSetup and throws, so the test fails, as it should.

I want to delete exactly those two files and not the whole ClientSetup folder. The folder sits in the build output, and something else may have put content there. Deleting it recursively would be shorter but would reach beyond what this test reads. I also don't want to create the folder in advance, because on a clean directory that would do a piece of work which is probably the bridge's own, and the test would then stop noticing if the bridge failed to do it.

File.Delete accepts a missing file but throws when the containing directory is missing. On a fresh build directory ClientSetup may well not exist yet, so the paths have to go through File.Exists first. Filtering an array of the two paths with Where(File.Exists) handles both situations. System.Linq is already in use here for the argument lines and needs no new import.

The second weakness is the ini file. The test writes server.ini into the base directory unconditionally and deletes it at the end. If a server.ini with, say, Server=Alt is already there, the present lines replace its content with the Master entry and then remove the file, so after the run it is gone. Reading the bytes first and writing them back afterwards leaves the file as it was. Where no file existed, the outcome is the same as today: the written ini is deleted.

I keep the saved copy as bytes and not as a string. Reading and rewriting text could change the encoding or a byte order mark, and the test has no reason to interpret a file that belongs to someone else. The name and place of the ini must stay as they are, because its path goes to the bridge through CMD_InitBridgeConnection, and whether the bridge also expects that file name is something I would have to check before moving it.

The third weakness is where the try begins. Today the temporary folder, the ini, the form and the bridge are all created before it. If bridge.Start() returns false, Assert.True throws outside the try, no cleanup runs, and both the bridge- folder in the temp path and the server.ini stay behind. That leftover ini then meets the next run. So the try has to open before the ini is written and must cover the whole start-up.

Moving the start-up inside brings one edge case with it. The finally block can now run when the form or the bridge was never constructed, or when the bridge was constructed but did not start. Today Stop is only reached after a successful Start, and I don't want to depend on how it behaves otherwise: an exception there would hide the real failure and skip the remaining cleanup. I therefore keep the result of Start in a bool and stop the bridge only when it is true. The form is disposed only if it exists.

The order inside the cleanup stays close to the present one: bridge first, then the form, then files. That order matters a little more now, because the downloaded files are deleted as well, and a bridge that is still running might hold them open. Deleting them at the end is not strictly needed for correctness, since the next run clears them anyway, but it avoids leaving a setup file in the build output. Nothing else should need those downloads, as the source setup is read from the separate moClient directory.

The refusal check gets a test method of its own. It needs the running server, a temporary folder and a provider, and nothing more. Today a failure in any bridge step means the refusal is never examined, and a failing refusal is reported under a name that talks about loading updates. With two methods each result stands for itself. An alternative would be to keep one method and merely reorder the halves, but that only swaps which part hides the other.

No check may be lost in the split. The same file name, the same DownloadFile arguments, the 30-second wait, the Failed status and the "Ungültiger Dateiname" text all stay. The new method asserts mServer.Gestartet first, as the bridge test does; the server comes to the class through its constructor as a TerminServerFixture, so both methods can use it. Its cleanup shrinks to disposing the provider and deleting the temporary folder. The bridge test in turn no longer needs that folder.

The bridge test keeps its name, its three commands and the expected "Resp.: OK" replies, and the byte comparison and the Run=moClient.exe check are unchanged. What differs is only the state they start from. I leave the small send function where it is, since it serves just this one method. The opening file comment and the German summary both describe the bridge test as also doing the separate download, so both have to be rewritten to fit.

What the tests should pin down afterwards is simple. The bridge test passes only if the bridge itself put both files into ClientSetup during that run, and it leaves the directory without its own files and with any previous server.ini intact. The refusal passes or fails regardless of the bridge. To confirm the first point by hand, it is worth running the test twice on the same build directory, and once with a server.ini placed there beforehand.

@@ -2,9 +2,10 @@
  * Drives the running server from outside. Sende sends command arrays over one CommunicationWrapper
  * connection and returns the responses, which the tests check for status and items. The bridge
  * test builds a MoBridgeWatcher on a free loopback port, points it at the server through a written
- * server.ini, and talks to it with raw text commands before using a ServiceProviderWrapper for a
- * file download. Temporary folders, the ini file and all connections are released in finally
- * blocks.
+ * server.ini, and talks to it with raw text commands; what an earlier run downloaded is deleted
+ * first. The refused download has a test of its own, with a ServiceProviderWrapper connected
+ * straight to the server. Temporary folders, downloaded files and connections are released in
+ * finally blocks, and a server.ini that was there before is put back.
  */
 using System;
 using System.IO;
@@ -75,35 +76,49 @@
 
         /// <summary>
         /// Die Bridge, wie Program sie zusammensetzt, holt vom Terminserver die Dateien, die er ankündigt (Update.ini und die
-        /// Setup-Datei, in Stücken von 1 MB); ein Pfad aus dem Client-Setup-Ordner hinaus wird abgewiesen.
+        /// Setup-Datei, in Stücken von 1 MB). Reste früherer Läufe werden vorher gelöscht, damit nur zählt, was die Bridge in
+        /// diesem Lauf geladen hat.
         /// </summary>
         [Fact]
         public void Bridge_LaedtUpdateVomTerminserver()
         {
             Assert.True(mServer.Gestartet);
-            string ordner = Path.Combine(Path.GetTempPath(), "bridge-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(ordner);
+            string geladen = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClientSetup");
+            string[] geladeneDateien = { Path.Combine(geladen, "moClient.exe"), Path.Combine(geladen, "Update.ini") };
             string setup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "moClient", "ClientSetup", "moClient.exe");
             string serverIni = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server.ini");
-            // The ini names the master server at loopback with the fixture port;
-            // CMD_InitBridgeConnection receives its path so the bridge knows where to download
-            // from.
-            File.WriteAllText(serverIni, "Server=Master\r\nIPAdresse=127.0.0.1\r\nPort=" + TerminServerFixture.Port + "\r\n");
-
-            // Binding port 0 lets the OS pick a free port, which is read and then released so that
-            // the bridge can listen on it.
-            var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var form = new FrmServerMain();
-            var bridge = new MoBridgeWatcher(IPAddress.Loopback, port, null);
-            new mdBaseService(bridge, form);
-            bridge.RunsAsApp = true;
-            Assert.True(bridge.Start());
-            var provider = new ServiceProviderWrapper();
+            // An ini that is already there is kept and put back at the end, byte for byte.
+            byte[] vorherigeIni = File.Exists(serverIni) ? File.ReadAllBytes(serverIni) : null;
+            FrmServerMain form = null;
+            MoBridgeWatcher bridge = null;
+            bool gestartet = false;
+            // The try covers the start-up as well, so that a bridge that does not come up leaves
+            // nothing behind.
             try
             {
+                // Files of an earlier run would satisfy the comparison below even if the bridge
+                // downloaded nothing. File.Delete throws when the folder is missing, hence the
+                // filter.
+                foreach (string datei in geladeneDateien.Where(File.Exists))
+                    File.Delete(datei);
+
+                // The ini names the master server at loopback with the fixture port;
+                // CMD_InitBridgeConnection receives its path so the bridge knows where to download
+                // from.
+                File.WriteAllText(serverIni, "Server=Master\r\nIPAdresse=127.0.0.1\r\nPort=" + TerminServerFixture.Port + "\r\n");
+
+                // Binding port 0 lets the OS pick a free port, which is read and then released so
+                // that the bridge can listen on it.
+                var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                form = new FrmServerMain();
+                bridge = new MoBridgeWatcher(IPAddress.Loopback, port, null);
+                new mdBaseService(bridge, form);
+                bridge.RunsAsApp = true;
+                gestartet = bridge.Start();
+                Assert.True(gestartet);
                 // Each call opens a fresh connection and sends the command line, then every
                 // argument Base64-encoded on its own CRLF line, then <EOF>. It returns the raw
                 // reply text, whose status line the asserts search for.
@@ -122,10 +137,36 @@
                 Assert.Contains("Resp.: OK\r\n", send("CMD_CheckUpdateDownload", new string[0]));
                 // The downloaded setup lands in ClientSetup under the base directory and must
                 // match, byte for byte, the moClient.exe it came from.
-                string geladen = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClientSetup");
                 Assert.Equal(File.ReadAllBytes(setup), File.ReadAllBytes(Path.Combine(geladen, "moClient.exe")));
                 Assert.Contains("Run=moClient.exe", File.ReadAllText(Path.Combine(geladen, "Update.ini")));
-
+            }
+            finally
+            {
+                // Only a bridge that came up is stopped; the form may not exist yet either.
+                if (gestartet)
+                    bridge.Stop();
+                form?.Dispose();
+                foreach (string datei in geladeneDateien.Where(File.Exists))
+                    File.Delete(datei);
+                if (vorherigeIni == null)
+                    File.Delete(serverIni);
+                else
+                    File.WriteAllBytes(serverIni, vorherigeIni);
+            }
+        }
+
+        /// <summary>
+        /// Beim direkten Download vom Terminserver, ohne Bridge, wird ein Pfad aus dem Client-Setup-Ordner hinaus abgewiesen.
+        /// </summary>
+        [Fact]
+        public void Download_PfadAusClientSetupHinaus_WirdAbgewiesen()
+        {
+            Assert.True(mServer.Gestartet);
+            string ordner = Path.Combine(Path.GetTempPath(), "download-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(ordner);
+            var provider = new ServiceProviderWrapper();
+            try
+            {
                 FileTransferProgressEventArgs ende = null;
                 var fertig = new ManualResetEvent(false);
                 // Only the final Success or Failed event is recorded and signalled; the progress
@@ -152,10 +193,7 @@
             finally
             {
                 provider.Dispose();
-                bridge.Stop();
-                form.Dispose();
                 Directory.Delete(ordner, true);
-                File.Delete(serverIni);
             }
         }
     }
